The backup/restore history stream spells out the same rules twice. Both row mappers carry their own copy of the stamping rule: a dated row gets its own time in UTC, an undated row gets the current time, and a dated row older than the first-read since time is dropped. The restore-type letters are decoded inline, while backup types have their own method. Several columns are read two or three times per row, the raw timestamp format is repeated throughout, and the read method re-derives the stored ids in four spots. Each rule should live in one place, with records, keys, checkpoints and skipping left exactly as they are.

Both mappers open the same way. They take a nullable local time from the row and turn it into tsUtc, using ctx.Info.ToUtc when the time exists and ctx.NowUtc when it does not. Then they return null when a since time was handed in, the row had a time, and tsUtc falls before it. In MapBackup the time is the finish date, falling back to the start date. In MapRestore it is restore_date. Each mapper has its own comment explaining the same rule. If someone later adjusts how undated rows are treated, they must remember to change both copies, and nothing ties them together.

I want one private helper that takes the context, the nullable local time and the nullable since time. It hands the stamp back through an out parameter and returns false only in the skip case. That shape lets each mapper keep its single early "return null" line, and the declaration of tsUtc moves into the call. A helper that returned a nullable DateTime for "skip" would not work: an undated row must still produce a stamp, so skip and stamp are separate facts. The condition inside the helper is the existing one copied exactly: sinceUtc has a value, the local time is not null, and tsUtc is less than since. Because the comparison stays strict, a row stamped exactly at the since time is still kept.

The restore-type switch is the second duplication of shape. Backup types go through the internal TypeName, which other code or tests can call directly. The restore letters D, F, G, I, L and V live in a one-line switch buried in MapRestore. I am moving them into a sibling internal method with the same null handling: a null code becomes "" before ToUpperInvariant. The discard arm still yields plain "restore", so null, empty and unknown letters all read the same as before. I deliberately leave out an "unknown type" arm like the one TypeName has, because that would change restore bodies.

The raw lines format every time with the custom pattern yyyy-MM-dd HH:mm:ss inside interpolation holes. There are four uses across the two mappers, including the "stopped at" text in the restore body. A nullable DateTime in an interpolation hole that holds null formats as nothing, and a present value is formatted with that pattern under the current culture. A small helper that returns "" for null and v.ToString with the same pattern otherwise produces exactly the same characters, because ToString(format) also uses the current culture. Keeping the pattern in one place means the raw key=value lines of backups and restores cannot drift apart.

Then there are the repeated column reads. MapBackup reads backup_start_date twice: once as the fallback inside finished and once for started. I read started first and let finished fall back to it. It reads backup_size three times, compressed_backup_size twice, backup_set_id twice and type twice. MapRestore reads user_name three times, replace_used twice and restore_history_id twice. I pull each of these into a local once. I use var for the numeric ones, so they keep whatever type r.Long returns today. The comparison "cb != backupSize" and the calls to IdCursor.Size then see the same types they see now. The keys are built as "backup|" plus the id and "restore|" plus the id, exactly as before, so deduplication downstream is unaffected.

ReadAsync writes "cp?.Id ?? 0" twice and "cp?.Id2 ?? 0" twice: once for each cursor's starting point and once in the advanced test. I hoist both into locals right after sinceUtc, with a short comment that both are 0 on a first read. The advanced test then compares the last ids against the same values the cursors started from, which makes the intent plainer. The checkpoint JSON keeps Id and Id2 with the same meanings, so stored tokens stay readable.

Here is an example backup row. Finish date is null, start date is 2024-03-01 10:00 local, type is "d", and the row comes in on a first read with a since time later than that start in UTC. Today finished falls back to the start, tsUtc is that start in UTC, and the row is dropped because it is dated and earlier than since. After the change, started holds the start and finished falls back to it. The helper computes the same tsUtc and returns false, so MapBackup still returns null. With a since time earlier than that start, the row is kept. The raw line then reads "type=d; started=2024-03-01 10:00:00; finished=2024-03-01 10:00:00", the same text as today, and the body still says "(full)".

Here is an example restore row. restore_type is null, restore_date is null, user_name is empty, and the row comes in on a first read. Today the type reads "restore", tsUtc is ctx.NowUtc, and the row is kept because it has no date. No ", by" suffix is added, and "backup_finished=" ends up empty when the join found nothing. After the change, the new type method turns null into "restore", the helper stamps with the current time and returns true, and the user local is empty, so no suffix appears. RawTime of a null finish date yields "". The output is the same.

I need to keep the edge cases in view. Since TypeName and the new restore method are internal and static, tests can pin every letter of each. For restores that should include lowercase input and a letter outside the list. The stamping helper should be tested with a null local time together with a since time, which must be kept and stamped with NowUtc. It should also be tested with a time exactly equal to since (kept) and with a time just before it (skipped). A round-trip test of MapBackup and MapRestore against a fixed row should compare body, raw and key strings against today's output. That is the real guard that this restructuring changes nothing visible.

The comments need care. The existing comment in MapBackup about the start-time fallback and never dropping undated rows remains true. The comment about discarding dated rows before the since time sits directly above the helper call, which still does exactly that. In MapRestore, the "same rule as for backups" comment remains accurate too, now even more literally, since both call the same code. The comment that explained the restore switch's fallback moves to the new method's summary, where it describes that method's discard arm.

I considered also folding the two IdCursor.ReadAsync calls into one generic local function. The two calls differ in SQL text, ceiling query, id column, mapper and budget, so such a wrapper would only shuffle arguments around without removing any logic. I leave those calls as they are apart from the hoisted ids. I likewise keep the budget arithmetic, Math.Max(1, max - backups.RowsRead), and its comment untouched.

Nothing outside these methods needs to change. The stream is still built with a plain parameterless constructor elsewhere in the program. Its public surface (Id, RequiredPermission, ReadAsync) keeps its signatures, and the query-name constants stay. The new helpers are private, apart from the restore-type method, which is internal alongside TypeName.

@@ -64,18 +64,21 @@
         IdCheckpoint? cp = ParseCp<IdCheckpoint>(checkpointJson);
         // A fresh source (no checkpoint) shows recent history rather than everything; once delivered both directions are max-id.
         DateTime? sinceUtc = cp is null ? ctx.SinceUtc : null;
+        // The stored last ids, both 0 on a first read.
+        var afterBackup = cp?.Id ?? 0;
+        var afterRestore = cp?.Id2 ?? 0;
         var records = new List<LogRecord>();
-        IdCursor.Page backups = await IdCursor.ReadAsync(ctx, BackupQuery, BackupSql, BackupMaxIdSql, cp?.Id ?? 0, max, "backup_set_id", r => MapBackup(ctx, r, sinceUtc), ct);
+        IdCursor.Page backups = await IdCursor.ReadAsync(ctx, BackupQuery, BackupSql, BackupMaxIdSql, afterBackup, max, "backup_set_id", r => MapBackup(ctx, r, sinceUtc), ct);
         records.AddRange(backups.Records);
         // Restores get whatever budget the backups left, but at least one row, so they still
         // advance when backups fill the page. For example, with max 500, 120 backup rows leave
         // 380, while 500 backup rows leave 1.
         int restoreMax = Math.Max(1, max - backups.RowsRead);
-        IdCursor.Page restores = await IdCursor.ReadAsync(ctx, RestoreQuery, RestoreSql, RestoreMaxIdSql, cp?.Id2 ?? 0, restoreMax, "restore_history_id", r => MapRestore(ctx, r, sinceUtc), ct);
+        IdCursor.Page restores = await IdCursor.ReadAsync(ctx, RestoreQuery, RestoreSql, RestoreMaxIdSql, afterRestore, restoreMax, "restore_history_id", r => MapRestore(ctx, r, sinceUtc), ct);
         records.AddRange(restores.Records);
         // A new token is written when either cursor moved past its stored id. It carries both last
         // ids, so one table's progress is saved together with the other's.
-        bool advanced = backups.LastId > (cp?.Id ?? 0) || restores.LastId > (cp?.Id2 ?? 0);
+        bool advanced = backups.LastId > afterBackup || restores.LastId > afterRestore;
         string? newToken = advanced ? Ser(new IdCheckpoint { Id = backups.LastId, Id2 = restores.LastId }) : null;
         // The result reports more when either cursor has more rows waiting.
         return new SqlStreamResult(records, newToken, backups.More || restores.More);
@@ -94,49 +97,81 @@
         var other => "type " + other,
     };
 
+    /// <summary>
+    /// SQL type code in restorehistory.restore_type to a word ('D','F','G','I','L','V'). A null code,
+    /// or any letter not listed, reads as plain 'restore'.
+    /// </summary>
+    internal static string RestoreTypeName(string? t) => (t ?? "").ToUpperInvariant() switch {
+        "D" => "database",
+        "F" => "file",
+        "G" => "filegroup",
+        "I" => "differential",
+        "L" => "log",
+        "V" => "verify-only",
+        _ => "restore",
+    };
+
+    /// <summary>
+    /// The stamping rule both mappers share: a dated row is stamped with its time in UTC, an undated
+    /// row with the current time. Returns false only when a dated row falls before the first-read
+    /// since time, and the caller then skips it.
+    /// </summary>
+    private static bool TryStamp(SqlStreamContext ctx, DateTime? local, DateTime? sinceUtc, out DateTime tsUtc) {
+        tsUtc = local.HasValue ? ctx.Info.ToUtc(local.Value) : ctx.NowUtc;
+        return !(sinceUtc is { } since && local is not null && tsUtc < since);
+    }
+
+    /// <summary>The timestamp format of the raw lines; a missing time gives an empty value.</summary>
+    private static string RawTime(DateTime? t) => t is { } v ? v.ToString("yyyy-MM-dd HH:mm:ss") : "";
+
     internal static LogRecord? MapBackup(SqlStreamContext ctx, SqlRow r, DateTime? sinceUtc) {
         // A missing finish time falls back to the start time, and the timestamp and since check
         // then use the start. With neither time, the record takes the current time and is never
         // dropped.
-        DateTime? finished = r.Time("backup_finish_date") ?? r.Time("backup_start_date");
         DateTime? started = r.Time("backup_start_date");
-        DateTime tsUtc = finished.HasValue ? ctx.Info.ToUtc(finished.Value) : ctx.NowUtc;
+        DateTime? finished = r.Time("backup_finish_date") ?? started;
         // Only a dated row stamped before the first-read since time is discarded, and returning
         // null skips it.
-        if (sinceUtc is { } since && finished is not null && tsUtc < since) return null;
+        if (!TryStamp(ctx, finished, sinceUtc, out DateTime tsUtc)) return null;
         string db = r.Str("database_name") ?? "?";
-        string type = TypeName(r.Str("type"));
-        string size = IdCursor.Size(r.Long("backup_size"));
+        string? typeCode = r.Str("type");
+        string type = TypeName(typeCode);
+        var setId = r.Long("backup_set_id");
+        var backupSize = r.Long("backup_size");
+        var compressedSize = r.Long("compressed_backup_size");
+        string size = IdCursor.Size(backupSize);
         // The compressed size is added only when it is positive and differs from backup_size.
-        string compressed = r.Long("compressed_backup_size") is > 0 and var cb && cb != r.Long("backup_size") ? " (compressed " + IdCursor.Size(cb) + ")" : "";
+        string compressed = compressedSize is > 0 and var cb && cb != backupSize ? " (compressed " + IdCursor.Size(cb) + ")" : "";
         // The duration shows only when both times exist and the finish is not before the start.
         string duration = started is { } s && finished is { } f && f >= s ? $" in {f - s:hh\\:mm\\:ss}" : "";
         string? paths = r.Str("physical_paths");
         bool damaged = r.Bool("is_damaged");
         bool copyOnly = r.Bool("is_copy_only");
         string body = $"Backup of database '{db}' ({type}{(copyOnly ? ", copy-only" : "")}) {(damaged ? "is marked damaged" : "completed")}: {size}{compressed}{duration}" + (string.IsNullOrEmpty(paths) ? "" : " to " + paths);
-        string raw = $"backup_set_id={r.Long("backup_set_id")}; database={db}; type={r.Str("type")}; started={started:yyyy-MM-dd HH:mm:ss}; finished={finished:yyyy-MM-dd HH:mm:ss}; " +
-                     $"size={r.Long("backup_size")}; compressed={r.Long("compressed_backup_size")}; copy_only={copyOnly}; damaged={damaged}; checksum={r.Bool("has_backup_checksums")}; " +
+        string raw = $"backup_set_id={setId}; database={db}; type={typeCode}; started={RawTime(started)}; finished={RawTime(finished)}; " +
+                     $"size={backupSize}; compressed={compressedSize}; copy_only={copyOnly}; damaged={damaged}; checksum={r.Bool("has_backup_checksums")}; " +
                      $"recovery_model={r.Str("recovery_model")}; user={r.Str("user_name")}; server={r.Str("server_name")}; paths={paths}";
         // The backup| and restore| prefixes keep the two id spaces apart, since the same number
         // can occur in both tables.
-        return ctx.Record("BackupHistory", tsUtc, damaged ? LogSeverity.Warning : LogSeverity.Information, body, raw, keyPart: "backup|" + r.Long("backup_set_id"), channel: db);
+        return ctx.Record("BackupHistory", tsUtc, damaged ? LogSeverity.Warning : LogSeverity.Information, body, raw, keyPart: "backup|" + setId, channel: db);
     }
 
     internal static LogRecord? MapRestore(SqlStreamContext ctx, SqlRow r, DateTime? sinceUtc) {
         DateTime? started = r.Time("restore_date");
-        DateTime tsUtc = started.HasValue ? ctx.Info.ToUtc(started.Value) : ctx.NowUtc;
         // The same rule as for backups applies: an undated restore uses the current time and is
         // kept.
-        if (sinceUtc is { } since && started is not null && tsUtc < since) return null;
+        if (!TryStamp(ctx, started, sinceUtc, out DateTime tsUtc)) return null;
         string dest = r.Str("destination_database_name") ?? "?";
-        // A null restore type, or any letter not listed, reads as plain 'restore'.
-        string type = (r.Str("restore_type") ?? "").ToUpperInvariant() switch { "D" => "database", "F" => "file", "G" => "filegroup", "I" => "differential", "L" => "log", "V" => "verify-only", _ => "restore" };
+        string? typeCode = r.Str("restore_type");
+        string type = RestoreTypeName(typeCode);
+        string? user = r.Str("user_name");
+        bool replaceUsed = r.Bool("replace_used");
+        var historyId = r.Long("restore_history_id");
         string? source = r.Str("source_database");
-        string body = $"Restore ({type}) into database '{dest}'" + (string.IsNullOrEmpty(source) ? "" : " from a backup of '" + source + "'") + (r.Bool("replace_used") ? ", WITH REPLACE" : "") + (r.Time("stop_at") is { } stop ? $", stopped at {stop:yyyy-MM-dd HH:mm:ss}" : "") + (string.IsNullOrEmpty(r.Str("user_name")) ? "" : ", by " + r.Str("user_name"));
-        string raw = $"restore_history_id={r.Long("restore_history_id")}; destination={dest}; source={source}; backup_set_id={r.Long("backup_set_id")}; restore_type={r.Str("restore_type")}; " +
-                     $"replace={r.Bool("replace_used")}; recovery={r.Bool("recovery")}; restart={r.Bool("restart")}; backup_finished={r.Time("backup_finish_date"):yyyy-MM-dd HH:mm:ss}; user={r.Str("user_name")}";
+        string body = $"Restore ({type}) into database '{dest}'" + (string.IsNullOrEmpty(source) ? "" : " from a backup of '" + source + "'") + (replaceUsed ? ", WITH REPLACE" : "") + (r.Time("stop_at") is { } stop ? ", stopped at " + RawTime(stop) : "") + (string.IsNullOrEmpty(user) ? "" : ", by " + user);
+        string raw = $"restore_history_id={historyId}; destination={dest}; source={source}; backup_set_id={r.Long("backup_set_id")}; restore_type={typeCode}; " +
+                     $"replace={replaceUsed}; recovery={r.Bool("recovery")}; restart={r.Bool("restart")}; backup_finished={RawTime(r.Time("backup_finish_date"))}; user={user}";
         // The level is fixed at Information, since no row column here is read as an outcome.
-        return ctx.Record("BackupHistory", tsUtc, LogSeverity.Information, body, raw, keyPart: "restore|" + r.Long("restore_history_id"), channel: dest);
+        return ctx.Record("BackupHistory", tsUtc, LogSeverity.Information, body, raw, keyPart: "restore|" + historyId, channel: dest);
     }
 }
